When a finished contract has more consequences than the results area can show, the list jumps straight to its last entry as soon as layout settles. The first entries are already out of view before the player has read them, and nothing hints that they exist. Let a screen designer choose, per widget, to have the list start at the first entry, optionally rest there, and then travel to the last over a set time. The list should stop moving by itself once the player scrolls it. Screens that do not opt in must keep today's immediate jump.

After refreshing the text, DisplayData starts EndOfFrameScrollBarMovement. That coroutine waits for the end of the frame and sets the vertical normalized position of scrollbarArea to 0, which its own summary describes as the bottom of the scroll area. The wait is there for a good reason, since the content has to take its new size first. The destination, however, is fixed, and so is the way of getting there: one assignment, with no chance to see anything above the final screenful.

That is harmless for a short list and awkward for a long one. If the content is twice as tall as the view, the upper half is hidden from the moment the jump happens, and the player has to notice the scrollbar and drag upwards to find it. These entries are the lasting results of a contract, so they are the part of the screen most worth reading in order.

The simplest alternative is to rest at 1 instead of 0, but that only swaps which end gets missed, and it changes the behaviour of every screen that uses the widget. A gradual move from 1 to 0 shows both ends. I make it a serialized setting beside the existing serialized references, because pace is a layout decision for each prefab. AAR_ContractResults_Screen and SGFlashpointEndScreen each hold one of these widgets, and the latter calls DisplayData with just a list, so a new argument would push presentation details into callers that have no interest in them.

The default travel time is 0, and zero or less means the present behaviour. With it, the coroutine waits for the end of the frame, skips the gradual branch and assigns 0, exactly as it does now. Prefabs saved before the setting exists should pick up the field initializer, so nobody has to revisit them. The second setting, the rest at the top, has no effect while the travel time is 0.

Take a list that overflows, a travel time of 4 seconds and a rest of 1 second. Today the position is 0 right after the first end of frame, whatever the length. With the settings in place the position is 1 at that point. The elapsed counter starts at -1, so for the first second the clamped fraction stays at 0 and the position remains 1. Three seconds in, elapsed is 2, the fraction is 0.5 and the position is 0.5. At about five seconds the counter reaches 4, the loop ends and the position is 0, the same resting place as now.

Automatic movement must not fight the player. After each step I note where the content actually sits, and on the next frame I compare. If it has shifted by more than half a unit, something other than this coroutine has moved it, which in practice means a drag, the wheel or the scrollbar, and the coroutine ends without forcing the list to the bottom. I compare the content's anchored position rather than the normalized one because a normalized tolerance means a different distance for every list length: one percent is trivial on a short list and many units on a long one, where a wheel notch could go undetected and be overwritten.

A list that fits in the view has nothing to travel through, and a normalized position says little when there is no hidden length. So the gradual branch also requires the content to be taller than the viewport; otherwise it falls through to the same assignment as today. ScrollRect allows its viewport to be left unset and uses its own rectangle in that case, so the height check follows the same rule.

Overlap becomes a real concern once the coroutine lives for seconds rather than for one frame. At present two quick calls to DisplayData start two coroutines that both write 0, which does no damage. Two gradual ones would each see the other's movement as the player's, or drag the list between two positions. I therefore keep a handle on the running coroutine and stop it before starting the next, so fresh text always begins its own travel from the top.

I advance the counter with unscaled time. A results screen may well be up while the game's time scale is zero, and a scaled counter would then leave the list stuck on its first entries. Deactivating the object halfway still ends the coroutine, as Unity does with any coroutine, and the list stays where it was, within reach of the player's own scrolling. I accept that rather than add resume logic for a cosmetic effect.

The comment at the top and the summary on the coroutine both describe a single scroll, so they need to mention the gradual case. A play mode test should pin down four things: a travel time of 0 gives position 0 after one end of frame; a long list with a travel time starts at 1 and finishes at 0; moving the content partway leaves it where it was put; and a second DisplayData call during the travel starts again at 1. A short list with a travel time set deserves a check too, since it should take the direct route.

@@ -2,7 +2,8 @@
  * Lists the lasting consequences of a finished contract in a scrolling text area. FillInData picks
  * the contract override's failure or success results by contract state, builds their descriptions
  * through the sim state, and hands them to DisplayData. DisplayData rewrites the text and then
- * scrolls once layout has settled. InitData must run first, since the contract and its Override
+ * scrolls once layout has settled: straight to the last entry, or gradually from the first one when
+ * scrollDuration is set. InitData must run first, since the contract and its Override
  * are read without null checks.
  */
 using System.Collections;
@@ -18,8 +19,18 @@
         Contract contract;
         SimGameState simState;
 
+        // How far, in content units, the list may sit from where it was put before the player is
+        // taken to have moved it.
+        const float ScrollTolerance = 0.5f;
+        Coroutine scrollRoutine;
+
         [SerializeField] LocalizableText resultsText;
         [SerializeField] ScrollRect scrollbarArea;
+
+        [Tooltip("Seconds taken to scroll from the first entry to the last. 0 jumps straight to the last entry.")]
+        [SerializeField] float scrollDuration = 0f;
+        [Tooltip("Seconds the first entries stay in view before scrolling starts. Unused when the duration is 0.")]
+        [SerializeField] float scrollStartDelay = 0f;
 
         public void InitData(Contract theContract, SimGameState theSim)
         {
@@ -74,17 +85,58 @@
             }
 
             resultsText.RefreshText();
-            StartCoroutine(EndOfFrameScrollBarMovement());
+            // An earlier scroll may still be under way and would fight over the position.
+            if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+            }
+            scrollRoutine = StartCoroutine(EndOfFrameScrollBarMovement());
         }
 
         /// <summary>
         /// Waiting for the end of the frame lets the refreshed text resize the content before the
-        /// position is set. A vertical normalized position of 0 is the bottom of the scroll area.
+        /// position is set. A vertical normalized position of 0 is the bottom of the scroll area and
+        /// 1 is the top. With a scrollDuration the list travels from 1 to 0, unless the player
+        /// scrolls it first, in which case it stays where they put it.
         /// </summary>
         IEnumerator EndOfFrameScrollBarMovement()
         {
             yield return new WaitForEndOfFrame();
+            if (scrollDuration > 0f && ContentOverflows())
+            {
+                // Starting below zero keeps the first entries in view until the delay has passed.
+                float elapsed = -Mathf.Max(0f, scrollStartDelay);
+                scrollbarArea.verticalNormalizedPosition = 1f;
+
+                while (elapsed < scrollDuration)
+                {
+                    float placedAt = scrollbarArea.content.anchoredPosition.y;
+                    yield return null;
+
+                    if (Mathf.Abs(scrollbarArea.content.anchoredPosition.y - placedAt) > ScrollTolerance)
+                    {
+                        yield break;
+                    }
+
+                    // Unscaled, so the list still moves while game time is stopped.
+                    elapsed += Time.unscaledDeltaTime;
+                    scrollbarArea.verticalNormalizedPosition = 1f - Mathf.Clamp01(elapsed / scrollDuration);
+                }
+            }
+
             scrollbarArea.verticalNormalizedPosition = 0;
+        }
+
+        bool ContentOverflows()
+        {
+            // A ScrollRect without a viewport uses its own rectangle as the view.
+            RectTransform view = scrollbarArea.viewport;
+            if (view == null)
+            {
+                view = (RectTransform)scrollbarArea.transform;
+            }
+
+            return scrollbarArea.content.rect.height > view.rect.height;
         }
     }
 }
